A descriptor can put itself into a tree only under a parent node that the caller supplies, and a set of descriptors cannot lay itself out at all. Any screen wanting income items under their group names has to sort them, notice where one group ends, and create the headings itself. The group text also starts with a number that is there for sorting, as in "6 Total Income", which reads badly as a heading. A collection should be able to fill a tree with its items under one readable heading per group, in the existing sort order, without disturbing its own order.

A single descriptor already knows how to draw itself. Its `TreeNode` method takes a parent node, adds the new node under it and returns it. What is missing is the level above: nothing here produces the parent, and `FnlValsDescColl` has only an empty constructor, so it adds nothing to the list it derives from. The grouping information exists, because `CompareTo` orders by Group first and Index second, but nobody turns it into headings.

The constants that feed this carry a description, a group and an index, for example "Deductions under Chapter VI-A" in "6 Total Income" at 2, "Interest u/s 234C" in "7 Tax" at 8, and "TDS" in "8 Taxes Paid" at 1. The report form collects them into a `FnlValsDescColl` and later casts the `Tag` of a checked node back to `FnlValsDesc`. A tree is therefore the presentation that matters, and I aim the new behaviour at trees only. List views already have an `Lvi` variant that accepts a group, and a caller who wants a heading there can use the same readable title.

Take those three collected in the order TDS, Chapter VI-A, 234C. Today, calling `TreeNode` on each with the same parent gives three sibling nodes in that order, with no sign of which group each belongs to. With `FillTree` the same collection gives three headings, "Total Income", "Tax" and "Taxes Paid", each holding its one item. If a second item from "7 Tax" with index 3 joins them, it lands under the existing "Tax" heading, ahead of the 234C item.

The number at the front of the group needs care. It is what makes the groups sort sensibly, so I must not touch the attribute or the comparison; only the displayed text should lose it. `GroupTitle` looks for the first space and drops what precedes it only if that part parses as an integer. "6 Total Income" becomes "Total Income", whereas "80C Deductions" stays whole, since "80C" is not a number. A group with no space, such as "Tax", also comes back as it stands, because the position is then -1 and the condition requires it to be above zero.

Two groups could end up with the same title once the number is gone, say "6 Tax" and "7 Tax". They remain two groups, so they get two headings with the same text. So that they can still be told apart, the heading node's `Name` holds the full group text. That also lets a caller find a heading by its key in the node collection, without having to rebuild the number from the title.

Headings raise a question about `Tag`. Descriptor nodes point back to their descriptor, and it would be tempting to store the first descriptor of the group on the heading as well. That would be wrong: ticking "Tax" would then look exactly like choosing whichever item happens to come first. I leave the `Tag` of a heading null. A screen that adopts this and walks its checked nodes has to skip those whose `Tag` is null, because the cast yields null for them, and the comment on `GroupNode` states that the `Tag` stays null.

To detect where one group ends I need the same notion of equality that the sort uses. If the fill compared group texts with `==` while the sort used `CompareTo`, the two could in principle disagree on strings that a culture treats as equal, and a group might be split into several headings. So I move the group comparison into `CompareGroup` and let both `CompareTo` and the fill go through it. `CompareTo` evaluates the same expression as before, so its results do not move: equal groups still fall through to the index, and anything that is not a descriptor still takes the other branch.

I considered doing the grouping with a dictionary from group text to heading node, which would avoid sorting. It would place headings in first-seen order, though, and the items would still need ordering by index inside each one. Sorting first gives both orders at once, and after that a change of group between neighbours is all the fill has to look for, so one remembered previous descriptor is enough.

The sort runs on a copy. Calling `Sort` on the collection itself would be shorter, but a method that draws a tree should not silently reorder data that the caller may also index or show elsewhere. The copy holds references to the same descriptors, so the nodes' tags still point to the originals. `Sort` makes no promise about items with the same group and the same index, so their relative order is unspecified; I see no reason to invent a third key for that.

`FillTree` accepts a `TreeNodeCollection` rather than a tree control or a node. That covers both the top level of a tree and the children of any node, and it matches how the existing method can be nested. It appends and does not clear, so filling the same place twice gives the headings twice; whoever refreshes a tree clears it first. An empty collection adds nothing, not even a heading. Ordering stays as it is for larger numbers too: the groups are text, so "10 Refund" probably sorts ahead of "6 Total Income", and changing that would alter results for everyone who sorts descriptors today.

Nothing existing changes its signature or its outcome. `FnlValsDescColl` gains a method and no fields, so its serialized shape is unaffected, and the same holds for the descriptor, where everything new is a property or a method. The summary at the top of the file should mention that the collection can now fill a tree, since it describes what each type can do.

Tests can use the child collection of a free-standing `TreeNode`, with no window involved. They should pin down the heading texts and names for the three groups above, the index order inside a group with two items, the null `Tag` on headings against the descriptor on items, and the collection's unchanged order afterwards. For the title, "6 Total Income", "80C Deductions" and "Tax" cover the branches, and a `CompareTo` check on equal and unequal groups guards the shared comparison.

@@ -2,7 +2,8 @@
  * Describes income items as public static fields of a type that carry FnlValsDescAttribute.
  * GetFnlValsDesc collects these through reflection. Each descriptor can render itself as a
  * ListView item or a tree node whose Tag points back to the descriptor, and descriptors sort by
- * the attribute's Group and then its Index. IncomeItemCondition pairs a descriptor with a
+ * the attribute's Group and then its Index. FnlValsDescColl can fill a tree with its descriptors
+ * under one heading node for each group. IncomeItemCondition pairs a descriptor with a
  * comparison and a value string. FnlIncomeSummaryInfo carries, for each client, amounts keyed by
  * string.
  */
@@ -68,6 +69,24 @@
       get { return mAttr; }
     }
 
+    /// <summary>
+    /// Group without its leading sort number, so "6 Total Income" gives "Total Income". A group
+    /// that does not start with a whole number and a space is returned as it stands.
+    /// </summary>
+    public string GroupTitle
+    {
+      get
+      {
+        int lNo;
+        int lPos = mAttr.Group.IndexOf(' ');
+        if (lPos > 0 && int.TryParse(mAttr.Group.Substring(0, lPos), out lNo))
+        {
+          return mAttr.Group.Substring(lPos + 1);
+        }
+        return mAttr.Group;
+      }
+    }
+
     public FieldInfo Field
     {
       get { return mField; }
@@ -101,6 +120,18 @@
       ListViewItem lLvi = new ListViewItem(mAttr.Desc, pGroup);
       lLvi.Tag = this;
       return lLvi;
+    }
+
+    /// <summary>
+    /// Adds a heading node for this descriptor's group to pNodes and returns it. Name holds the
+    /// full group text. Tag stays null, since a heading is not a descriptor.
+    /// </summary>
+    public TreeNode GroupNode(TreeNodeCollection pNodes)
+    {
+      TreeNode lNode = new TreeNode(GroupTitle);
+      lNode.Name = mAttr.Group;
+      pNodes.Add(lNode);
+      return lNode;
     }
 
     /// <summary>
@@ -115,6 +146,14 @@
     }
 
     /// <summary>
+    /// Compares the groups only; 0 means that both descriptors belong under the same heading.
+    /// </summary>
+    public int CompareGroup(FnlValsDesc pOther)
+    {
+      return mAttr.Group.CompareTo(pOther.Attribute.Group);
+    }
+
+    /// <summary>
     /// Orders by Group and then by Index; for example, Group 1 Index 5 against Group 1 Index 2
     /// gives a positive result. Any object that is not a FnlValsDesc, including null, returns 1.
     /// </summary>
@@ -124,7 +163,7 @@
       if (obj is FnlValsDesc)
       {
         FnlValsDesc lOther = (FnlValsDesc)obj;
-        lVal = mAttr.Group.CompareTo(lOther.Attribute.Group);
+        lVal = CompareGroup(lOther);
         if (lVal == 0)
         {
           lVal = mAttr.Index.CompareTo(lOther.Attribute.Index);
@@ -146,6 +185,29 @@
     public FnlValsDescColl()
       : base()
     {
+    }
+
+    /// <summary>
+    /// Appends one heading node per group to pNodes, with the group's descriptors below it, all in
+    /// CompareTo order. Works on a sorted copy, so this collection keeps its own order. Nodes
+    /// already in pNodes are left alone, so repeated calls add the headings again.
+    /// </summary>
+    public void FillTree(TreeNodeCollection pNodes)
+    {
+      List<FnlValsDesc> lSorted = new List<FnlValsDesc>(this);
+      lSorted.Sort();
+
+      TreeNode lHeading = null;
+      FnlValsDesc lPrevious = null;
+      foreach (FnlValsDesc lDesc in lSorted)
+      {
+        if (lPrevious == null || lDesc.CompareGroup(lPrevious) != 0)
+        {
+          lHeading = lDesc.GroupNode(pNodes);
+        }
+        lDesc.TreeNode(lHeading);
+        lPrevious = lDesc;
+      }
     }
   }
 
